Character info panels can only be reached one at a time through their own buttons. Once the big view is open, a player who wants to compare characters has to go back to the list for each one, and closing the view loses their place.

Let the player step to the next or previous panel from the big view, going round at both ends, and reopen the view on the panel last shown when it was closed. Choosing the default male should put that remembered place back to the first panel. The existing numbered buttons and the close button must look the same as today.

The info view is built from one container, customizeShowBig, and an array of panels, CharactersInfo. Each numbered click method turns the container on, hides every panel and then shows the one at its own fixed index. The only other operation is CharactersInfoClose, which turns everything off. So the view knows how to show panel 0 or panel 50, but has no notion of the panel after the one on screen, and nothing that a "next" arrow could be bound to.

Closing has a related gap. CharactersInfoClose hides the container and runs over the array without noting which panel was active. After that every panel is inactive, so the information about where the player was is gone. Any reopen feature has to capture that index before the hiding loop runs, not after it.

The first decision is how to know which panel is open. The obvious way is a current-index field that each numbered click method writes. That means touching every one of those methods, from 0 up to 50, and a new button method that forgot the assignment would quietly make stepping start from the wrong place. I prefer to ask the scene: every click hides all panels before showing one, so the panel whose activeSelf is true is the open one. That keeps the numbered methods exactly as they are.

This does make the hide-all-then-show-one order more important than before. The comment in CharactersInfo0Click already explains that the order keeps a single panel visible, and I extend it to say that the browsing methods rely on it. If two panels were ever active together, the scan would pick the lower index. That is predictable, and the very next step would tidy the view, because showing a panel hides all the others first.

I use activeSelf and not activeInHierarchy. If the panels sit under customizeShowBig, which is probable but has to be checked in the scene, hiding the container by itself would make every panel look inactive in the hierarchy sense. With activeSelf the panel's own switch is read, so a panel left on under a hidden container still counts as the player's place.

The only state I need is therefore the place remembered across a close, an integer called charactersInfoResumeIndex that starts at 0. CharactersInfoClose asks for the open index first and stores it only when there is one. Without that condition, a second close with nothing open would overwrite a good value with -1, and the following reopen would index the array with it.

The stepping itself lives in one private method that takes an offset. Next passes 1, previous passes -1, and reopen passes 0. If a panel is open, the target is the open index plus the offset, wrapped by the array length. If none is open, the remembered panel is shown and the offset is ignored, since moving past a panel the player is not looking at would skip one. Reopen with offset 0 then needs no logic of its own: it shows the remembered panel, or keeps the current one if a panel is already open.

Wrapping needs care in C#, because the remainder of a negative number is negative. Take an array of 51 panels with panel 0 open and previous pressed. Plain (0 - 1) % 51 gives -1, which would throw on indexing. Adding the length first gives (0 - 1 + 51) % 51, which is 50, the last panel. From panel 50, next gives (50 + 1 + 51) % 51, which is 0. From panel 3, next gives 4. Since the offset is never beyond one in either direction, adding the length once is enough.

For the close path, suppose panel 12 is open and the player closes the view. Under the present lines customizeShowBig and all panels go off and nothing else happens, so the player has to find the button for panel 12 again. With the new lines the index 12 is stored first, the same objects are then hidden, and reopening shows customizeShowBig with panel 12. What the player sees on close itself is identical.

An empty array deserves one explicit check. The comment on CharactersInfoClose already treats it as a legal case where only the container is hidden, and that still holds, because the scan returns -1 and stores nothing. In the step method, however, the length is used as a divisor and index 0 is used as a default, so I return early when there are no panels. In that case the container is not turned on either, as an empty big view would help nobody.

The bound comes from CharactersInfo.Length throughout, not from 51. The note in CharactersInfo50Click says that the array needs at least 51 entries for the click methods to work, and that is only a requirement of the fixed indices. Browsing follows whatever the array holds, so I narrow that note to the numbered methods. A panel added at the end becomes reachable with the arrows even before it has a button of its own.

The default male choice puts the character state back to slot 0: it sets the char0 key to 1 and shows box 0 in both box arrays. It makes sense for the remembered panel to follow, so I set the resume index to 0 right there, before commonCharecter is called. This only changes where the next reopen lands. If a panel happens to be open at that moment I leave it alone, and closing it afterwards records it as usual, because it is then truly the last one the player saw.

I considered keeping the remembered index in PlayerPrefs, as this class does for the character choice, and decided against it. It is a browsing position, not progress, and a new saved key would have to be considered by anything that resets saved data. A plain private field starts at the first panel with each new GameManager, which is a sensible default, and being private it does not appear in the inspector. The new public methods take no arguments and return nothing, like the numbered ones, so they can be bound to buttons in the same way; that binding is scene work and has to be done separately. MoonPropsActivate, which many other parts of the game call, is not involved.

A test should build a small array, say three panels, and pin down a few things. Next from 2 lands on 0 and previous from 0 lands on 2, with exactly one panel active each time. Close from panel 1 followed by reopen shows panel 1, and closing twice in a row before reopening gives the same result. Next with nothing open shows the remembered panel and not the one after it. With an empty array all three new methods leave customizeShowBig as it was. After defaultmale with the view closed, reopen shows panel 0.

@@ -2,16 +2,22 @@
  * Shows and hides scene objects for a Unity GameManager according to saved PlayerPrefs progress
  * and button clicks. MoonPropsActivate checks moon level flags from 30 down to 2. The first flag
  * equal to 1 decides how long a prefix of activateobjectsMoon to show, with the matching unlock
- * labels hidden, and how long a prefix of deactiveteObjectsMoon to hide. The CharactersInfo click
- * methods share one pattern: show customizeShowBig, hide every CharactersInfo panel, then show the
- * one whose index is in the method's name, while CharactersInfoClose hides them all. defaultmale
- * resets the character choice to index 0 in the scene and in PlayerPrefs, stores gender 2, and may
- * open the tutorial before sending an analytics event.
+ * labels hidden, and how long a prefix of deactiveteObjectsMoon to hide. The numbered CharactersInfo
+ * click methods share one pattern: show customizeShowBig, hide every CharactersInfo panel, then show
+ * the one whose index is in the method's name, while CharactersInfoClose remembers the open panel
+ * and hides them all. The next, previous and reopen click methods browse the same panels relative
+ * to the open or remembered one. defaultmale resets the character choice to index 0 in the scene
+ * and in PlayerPrefs, puts the remembered info panel back to the first one, stores gender 2, and
+ * may open the tutorial before sending an analytics event.
  */
 using UnityEngine;
 using UnityEngine.Analytics;//this is for analytics
 
 public partial class GameManager : MonoBehaviour {
+
+	// Index of the CharactersInfo panel that was open when the big view was last closed. It is
+	// only a browsing position, so it is kept in memory and not written to PlayerPrefs.
+	private int charactersInfoResumeIndex = 0;
 
     /// <summary>
     /// This function helps in activating props that are unlocked in the moon levels
@@ -315,10 +321,17 @@
 	}
 
 	/// <summary>
-	/// Hides the enlarged panel and every info panel. With an empty CharactersInfo array, only
+	/// Hides the enlarged panel and every info panel, and remembers which info panel was open so
+	/// that CharactersInfoReopenClick can return to it. With an empty CharactersInfo array, only
 	/// customizeShowBig is hidden.
 	/// </summary>
 	public void CharactersInfoClose(){
+		// The open panel has to be looked up before the loop below hides it. When nothing is open,
+		// e.g. on a second close in a row, the index remembered earlier is kept.
+		int openIndex = CharactersInfoOpenIndex ();
+		if (openIndex >= 0) {
+			charactersInfoResumeIndex = openIndex;
+		}
 		customizeShowBig.SetActive (false);
 		// The bound is the array's own length, so adding panels needs no change to this loop.
 		for (int i = 0; i < CharactersInfo.Length; i++) {
@@ -335,7 +348,8 @@
 		// both a closed and an open state.
 		customizeShowBig.SetActive (true);
 		// Clearing all panels first is what keeps only one visible. If the activation ran before
-		// this loop, the chosen panel would be hidden again.
+		// this loop, the chosen panel would be hidden again. The browsing methods also rely on
+		// this: they take the one panel that is still active as the open one.
 		for (int i = 0; i < CharactersInfo.Length; i++) {
 			CharactersInfo [i].SetActive (false);//used to deactivate
 		}
@@ -705,13 +719,81 @@
 			CharactersInfo [i].SetActive (false);//used to deactivate
 		}
 		// 50 is the highest fixed index in the file, so CharactersInfo needs at least 51 entries
-		// for every click method to run without IndexOutOfRangeException.
+		// for every numbered click method to run without IndexOutOfRangeException. The browsing
+		// methods below use the array's own length instead.
 		CharactersInfo [50].SetActive (true);//used to activate
 	}
+
+	/// <summary>
+	/// Shows the info panel after the open one. After the last panel it goes on with the first.
+	/// </summary>
+	public void CharactersInfoNextClick(){
+		CharactersInfoStep (1);
+	}
+
+	/// <summary>
+	/// Shows the info panel before the open one. Before the first panel it goes on with the last.
+	/// </summary>
+	public void CharactersInfoPreviousClick(){
+		CharactersInfoStep (-1);
+	}
+
+	/// <summary>
+	/// Opens the big view on the info panel that was showing when it was last closed, or on the
+	/// first panel if none was closed yet. A panel that is already open stays open.
+	/// </summary>
+	public void CharactersInfoReopenClick(){
+		CharactersInfoStep (0);
+	}
+
+	/// <summary>
+	/// Moves the big view by the given offset, which must be -1, 0 or 1. With no panel open, the
+	/// remembered panel is shown and the offset is ignored, so that no panel is skipped.
+	/// </summary>
+	private void CharactersInfoStep(int offset){
+		// Without panels there is nothing to show, and the length could not be used as a divisor.
+		if (CharactersInfo.Length == 0) {
+			return;
+		}
+		int openIndex = CharactersInfoOpenIndex ();
+		if (openIndex < 0) {
+			CharactersInfoShow (charactersInfoResumeIndex);
+			return;
+		}
+		// The length is added before taking the remainder because -1 % n is -1 in C#.
+		// Example: with 51 panels, previous from panel 0 gives (0 - 1 + 51) % 51 = 50.
+		CharactersInfoShow ((openIndex + offset + CharactersInfo.Length) % CharactersInfo.Length);
+	}
+
+	/// <summary>
+	/// Shows one info panel in the big view, in the same order as the numbered click methods.
+	/// </summary>
+	private void CharactersInfoShow(int index){
+		customizeShowBig.SetActive (true);
+		for (int i = 0; i < CharactersInfo.Length; i++) {
+			CharactersInfo [i].SetActive (false);//used to deactivate
+		}
+		CharactersInfo [index].SetActive (true);//used to activate
+	}
+
+	/// <summary>
+	/// Returns the index of the open info panel, or -1 if none is open. The panels themselves are
+	/// asked, so the numbered click methods do not have to record what they show.
+	/// </summary>
+	private int CharactersInfoOpenIndex(){
+		for (int i = 0; i < CharactersInfo.Length; i++) {
+			// activeSelf reads the panel's own switch, whatever the state of its parents.
+			if (CharactersInfo [i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Puts the game into the index-0 character state. It switches every listed character object
-	/// set so that only IOSmales is visible, marks slot 0 as chosen in PlayerPrefs, and stores
-	/// gender 2.
+	/// set so that only IOSmales is visible, marks slot 0 as chosen in PlayerPrefs, puts the
+	/// remembered info panel back to the first one, and stores gender 2.
 	/// </summary>
 	public void defaultmale(){
 		// The loop bound comes from IOSmales, but every other array is indexed with the same i.
@@ -791,6 +873,9 @@
 		// Indexing 0 directly requires both box arrays to be non-empty.
 		IOSCustomizeTransperntBoxChar [0].gameObject.SetActive (true);
 		IOSCharacterTransperntBoxChar [0].gameObject.SetActive (true);
+		// The remembered info panel follows the choice back to index 0. A panel that is open right
+		// now is left alone and is remembered as usual when it is closed.
+		charactersInfoResumeIndex = 0;
 
 		// Called after the per-slot keys and boxes are written, so it runs with char0 already set
 		// to 1.
